The click-to-call web view keeps only pages under the element's base URL inside the view. When a flow continues on a second address, such as a help or consent page, the link goes to the external browser and the user loses their place.

Whoever creates the web view client should be able to name further addresses whose pages also stay in the view. Whole path parts should count, letter case should not, and blank entries should be ignored. Telephone links must still dial, and clients created without extra addresses must route exactly as now.

The routing today knows one home for the view. The header comment sums it up: pages under the element's base URL and javascript URLs load in place, tel: links dial, and any other link goes to the element to open externally. The last step is the unconditional call to RequestOpeningExternalLink followed by return true, which tells the WebView that the link has been dealt with. So a page that belongs to the call flow but sits at a different address has no way to stay in the view.

The cause is that the client is built from the element alone. Its constructor stores that one reference, and nothing else feeds the decision. I want a second input: a set of addresses whose pages count as part of the flow. It belongs to this class, because this is where a link is sorted into in place, dial or external.

I considered adding the list to WebviewClick2Call, next to its base URL. That would spread a small option over a shared control and its platform code, when only this client needs the answer. A second constructor taking the addresses is enough. The renderer creates the client with just its Element, so the one-argument constructor has to stay. It passes null on, which becomes an empty array, and every link then routes as it does now. Turning the option on for a real flow is a separate step in whatever creates the client.

The position of the new check matters. I put it right before the external hand-off, after the tel: branch, so it only catches links that would otherwise leave the view. Telephone links have already dialled, requested the close and returned true by then, so even a careless entry such as "tel:" cannot stop dialling. When an address matches, the method returns the base class result, which leaves the loading to the WebView. Returning true there would be wrong, because it would claim the link was handled while nothing loaded it.

A bare prefix test would be too loose for a list that people type by hand. Suppose one entry ends in /faq. A link to /faq?topic=2 on the same site goes to RequestOpeningExternalLink today. Under the new lines the text after the entry starts with a question mark, so the page stays in the view. A link to /faq-archive also begins with the entry, but the next character is a hyphen, so it still opens externally. The characters that may follow an entry are a slash, a question mark and a hash; an exact match counts as well.

An entry that already ends in a slash covers everything below it, so no further character is checked in that case. The reverse is stricter: an entry ending in /faq/ does not match a link to plain /faq, because the link is shorter than the entry. I accept that, since leaving off the slash covers both forms. The comparison ignores letter case, because host names do not depend on it and an entry may well be typed with capitals. The price is that paths differing only in case are treated alike, which seems harmless when the only question is where a page opens.

Blank entries need care. Every string starts with the empty string, so an empty entry could match links by accident, depending on their first character. The constructor drops null, empty and whitespace entries before anything is compared. It also copies the rest into an array, so a caller that later changes its own list does not alter the routing halfway through a session.

The overload that takes an IWebResourceRequest needs no work of its own, since it passes its URL to the string version and picks up the new rule there. One consequence deserves a look elsewhere: finished pages are reported back to the element, so it will now hear about pages outside its base URL too. It probably just notes the navigation, but that has to be checked before a flow turns the option on.

Tests should pin down the default first: with the one-argument constructor, a link outside the base URL still requests external opening. With an entry ending in /faq, the exact address, /faq/2 and /faq?topic=2 should return the base result without that request, while /faq-archive should still make it. An entry in capitals should match a lower-case link, a list holding only blanks should behave like no list, and a tel: link should dial whatever the list contains.

@@ -1,7 +1,8 @@
 /*
  * Routes navigation inside the click-to-call web view. Pages under the element's base URL and
- * javascript URLs load in place, tel: links dial through IDialer and close the view, and any other
- * link is handed to the element to open externally. Load errors and finished pages are reported
+ * javascript URLs load in place, tel: links dial through IDialer and close the view, pages under
+ * an extra address given at construction also load in place, and any other link is handed to the
+ * element to open externally. Load errors and finished pages are reported
  * back to the WebviewClick2Call element.
  */
 using Android.Net;
@@ -11,6 +12,8 @@
 using QuareLix.Utils;
 using QuareLix.Utils.Interfaces;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace QuareLix.Droid.Renderer
@@ -20,10 +23,25 @@
     {
 
         private readonly WebviewClick2Call _elementC2C;
+        private readonly string[] _inPlaceAddresses;
 
         public Click2CallWebViewClient(WebviewClick2Call element)
+            : this(element, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that also keeps pages under the given addresses inside the view.
+        /// </summary>
+        /// <param name="element">The element that navigation is reported to.</param>
+        /// <param name="inPlaceAddresses">Full addresses, scheme included; null means none.</param>
+        public Click2CallWebViewClient(WebviewClick2Call element, IEnumerable<string> inPlaceAddresses)
         {
             _elementC2C = element;
+            // A blank entry names no page, so it is dropped instead of being compared with links.
+            _inPlaceAddresses = (inPlaceAddresses ?? Enumerable.Empty<string>())
+                .Where(address => !string.IsNullOrWhiteSpace(address))
+                .ToArray();
         }
 
         public override void OnReceivedError(WebView view, [GeneratedEnum] ClientError errorCode, string description, string failingUrl)
@@ -59,6 +77,11 @@
                 _elementC2C?.RequestClose();
                 return true;
             }
+            // Checked last, so the extra addresses only affect links that would leave the view.
+            if (IsUnderInPlaceAddress(url))
+            {
+                return base.ShouldOverrideUrlLoading(view, url);
+            }
             _elementC2C?.RequestOpeningExternalLink(url);
             return true;
         }
@@ -70,5 +93,16 @@
             // same.
             return this.ShouldOverrideUrlLoading(view, url);
         }
+
+        private bool IsUnderInPlaceAddress(string url)
+        {
+            // The address has to end at a boundary in the link, so /faq covers /faq/2 and /faq?a=1
+            // but not /faq-archive.
+            return _inPlaceAddresses.Any(address =>
+                url.StartsWith(address, StringComparison.OrdinalIgnoreCase)
+                && (url.Length == address.Length
+                    || address.EndsWith("/", StringComparison.Ordinal)
+                    || "/?#".IndexOf(url[address.Length]) >= 0));
+        }
     }
 }
